The example checks its own signature but always exits with 0, even when the check prints False. A broken signature block round trip therefore looks like a successful run to any script or CI step that runs the example. A key that no longer parses also crashes the program with a stack trace. A failed signature check should print a clear message and give its own non-zero exit status.

Near its end, the program writes a DigitalSignature block to a MemoryStream and reads it back into readBack. It loads the public key from readBack.KeyXML and verifies the file bytes against readBack.Hashdata. It prints the bool from VerifyData as "Signature holds: ..." and then falls through to return 0 whatever that bool was. The comment at the top of Main promises 1 for a usage error and 0 for a normal run. A run whose signature does not verify is not a normal run, yet it returns 0 too. The round trip through toStream and fromStream is the part of the example most likely to go wrong, because a field could be lost or cut short. At the moment that failure can only be seen by reading the output text.

There is a second gap in the same place. The comment says the result is True unless the file or the block changed after signing. That assumes a changed block gives False. But if the KeyXML string that comes back is damaged, FromXmlString throws a CryptographicException before VerifyData runs. The program then dies with an unhandled exception instead of reporting a failed check. I want both paths to end the same way: print "Signature holds: False", send a short line to standard error, and return a distinct code.

I choose 2 for the failure code so it stays apart from the 1 that already means wrong arguments. I could throw an exception instead of returning, but that would give the same stack-trace output I am trying to get rid of. I could also move the check into a helper, but the whole example is one linear Main, and an early return inside the outer RSA using block keeps that shape. The using blocks still dispose both RSA instances on the early return. I declare holds before the verifier block so it can be read after that block closes.

Inside the verifier block, the try covers FromXmlString and VerifyData, and catches only CryptographicException, which sets holds to false. Other exceptions are left alone, for example an ArgumentNullException if fromStream left Hashdata null. Those point to a programming error rather than a failed check. I also update the header comment in Main so it lists all three outcomes.

For an untouched file and a faithful block, the output stays "Signature holds: True" and the exit code stays 0, as before. Suppose fromStream returned a Hashdata with one flipped byte. Today the program prints "Signature holds: False" and exits 0. With the fix it prints the same line, writes "signature check failed for FILE" to standard error, and exits 2. Suppose KeyXML came back cut short. Today that gives an unhandled CryptographicException. With the fix it gives the False line, the error line and exit code 2. A test should run the example on a writable path and assert exit code 0. It should also force a damaged Hashdata or KeyXML and assert exit code 2 and the standard-error message.

@@ -23,7 +23,8 @@
         public static int Main(string[] args)
         {
             // The program needs exactly one argument, the file path. Anything else prints the
-            // usage line and exits with 1; a normal run returns 0.
+            // usage line and exits with 1. A run whose signature check fails prints the reason
+            // and exits with 2; a normal run returns 0.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
@@ -86,13 +87,27 @@
                 block.Position = 0;
                 DigitalSignature readBack = new DigitalSignature();
                 readBack.fromStream(new BinaryReader(block));
+                bool holds;
                 using (RSA verifier = RSA.Create())
                 {
-                    verifier.FromXmlString(readBack.KeyXML);
                     // Only the read-back public key is used to check the file bytes again. The
-                    // result is True unless the file or the block changed after signing.
-                    bool holds = verifier.VerifyData(File.ReadAllBytes(file), readBack.Hashdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    // result is True unless the file or the block changed after signing. A block
+                    // whose key no longer parses counts as a failed check rather than a crash.
+                    try
+                    {
+                        verifier.FromXmlString(readBack.KeyXML);
+                        holds = verifier.VerifyData(File.ReadAllBytes(file), readBack.Hashdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    }
+                    catch (CryptographicException)
+                    {
+                        holds = false;
+                    }
                     Console.WriteLine("Signature holds: " + holds);
+                }
+                if (!holds)
+                {
+                    Console.Error.WriteLine("signature check failed for " + file);
+                    return 2;
                 }
             }
             return 0;
